A title entry can name its content in the layout file through the entryContent attribute, but the value is read and then ignored, so the entry stays empty until code fills it. Views nested inside the element fare no better: they land beside the title instead of in the content area.

Content declared either way should appear in the content area without any code, with nested views winning when both are present. Screens should be able to get at the view being shown, and to bring the declared content back after replacing it. Setting content from code must keep working as it does today.

The comment on ContentResLayoutId admits the gap: the value is read from attributes but not inflated, and content is placed only through SetContent. A layout author who names a layout there gets a title and an empty area, with no hint that the attribute has no effect. I want that field to do what it promises.

The second way to declare content is the usual one on this platform, which is to nest views inside the element. The inflater adds such views to the TitleEntryView itself. This class is a RelativeLayout that already has the titled_view children attached to it, so a nested view becomes a sibling of those and never reaches container. With no positioning rules it probably ends up on top of the label. IsInflated also stays false, because it looks only at container.ChildCount.

The attribute is the easier half. Once Setup has found the label and the container and applied the title, it can inflate the named layout against the container and put the result in. The order matters: the lookups by id have to finish first, so that a content layout that happens to reuse one of those ids cannot be mistaken for the label or the container. Doing it in Setup rather than waiting for attachment to a window means ContentView and IsInflated are right as soon as the view exists.

For nested views I consider overriding AddView to redirect children into the container. I reject it, because titled_view is itself attached to this view by an Inflate call, so the override would need a flag to tell the view's own parts from content. It would also change what AddView means for anyone calling it later from code. OnFinishInflate is a cleaner moment: the platform calls it once the element's nested children have been added, and only for views that come from a layout file.

At that point I need to know which children are mine. Recording ChildCount right after titled_view is attached gives a firm boundary, whatever that layout's root looks like. Every child from index ownChildCount upwards was nested in the layout file. The loop keeps taking the child at that same index until only the view's own children remain, which preserves the order in which they were written.

Moving a view between parents raises the question of layout parameters. A nested view carries RelativeLayout parameters, while the container is a LinearLayout. I could let the container convert them, but as I understand the platform, that conversion drops margins for apps that target older versions. Building LinearLayout.LayoutParams from the margin parameters keeps width, height and margins everywhere. Relative rules are lost, which is right, since they mean nothing in the container. A weight or gravity written on a nested child is not picked up either, because the child's parameters are created by the RelativeLayout; an author who needs those can wrap the content in a layout of its own.

When both forms are present, something has to win. Nested views are written on the one element concerned, whereas an attribute can also arrive through a style, so letting nested views override it is the more useful rule. It costs one wasted inflation in that case, because the attribute's layout is already in place when OnFinishInflate runs. I accept that, since declaring both should be rare and deferring the attribute would leave views built in code with an attribute set without their content.

Take a layout that sets entryContent to details_value and no code that fills the entry. Under the present lines container.ChildCount is 0 and IsInflated is false. Under the new ones Setup inflates details_value, the count is 1, IsInflated is true and ContentView returns the root of that layout.

Now take two views nested in the element, and suppose titled_view contributes two direct children. Today the entry ends up with four direct children and an empty container. With the new code ownChildCount is 2, the loop removes the child at index 2 twice, the entry is back to two direct children, and the container holds the two nested views in order. A SetContent call then brings the container down to one view, and RestoreDeclaredContent brings it back to two and returns true.

Restoring is worth having because SetContent empties the container. Today whatever was there is simply dropped, which is fine when the caller made it, but declared content has no other owner. I keep the declared views in declaredContent and put the same instances back, so text or listeners set on them survive the round trip. If the layout declared nothing, RestoreDeclaredContent returns false and leaves the current content alone; emptying the area there would be a surprise. One limit is a nested ViewStub: once it has expanded, the remembered view is the spent stub, so such content should not be swapped out and restored.

Screens also need a way to reach declared content. The fragments keep the view that SetContent returns, for instance as a TextView, and content from a layout file gives them no such return value. Looking it up by id from the screen's root is unreliable when two entries name the same layout, because the first match wins. ContentView gives each entry's own first content view, or null while the container is empty. Where several views are nested, GetContentHolder still gives access to all of them.

Existing callers should see no difference from SetContent. Both overloads still empty the container, add the one view and return it; adding at index 0 and adding at the end are the same thing once the container is empty. I route them through the same helpers as declared content so there is a single place that inflates for the container and a single place that swaps its views. The comment saying the container only ever holds the last view set goes away, since several nested views can now sit there together.

Two effects deserve a check elsewhere. A layout that already carries an entryContent value starts to show it, and IsInflated is then true before any code runs, so a screen that uses IsInflated to decide whether to call SetContent would skip the call. Also, a named layout whose root is a merge element now fails during inflation, just as it already would when passed to SetContent by id, because both inflate without attaching to the root.

Tests should inflate small layouts and look at the container. I would pin the attribute alone, nested views alone with their order and margins, both together with only the nested ones shown, and neither, where ContentView is null and IsInflated false. After that come SetContent over declared content, the restore with its true result and same instances, and the false result that leaves code-set content untouched. One more case should build the view from code with only a context and confirm that it still starts empty.

@@ -7,10 +7,16 @@
     using Android.Util;
     using Android.Content.Res;
     using Android.Runtime;
+    using System.Collections.Generic;
 
     /// <summary>
     /// View that supports a title with custom content inside of it 
     /// </summary>
+    /// <remarks>
+    /// Content can be declared in the layout file, as views nested in this element or as a layout
+    /// named by the entryContent attribute, or be set from code through SetContent. Nested views
+    /// win over the attribute, and SetContent replaces either.
+    /// </remarks>
     [Register("xray.droid.xray.droid.ui.views.TitleEntryView")]
     public class TitleEntryView : RelativeLayout
     {
@@ -26,9 +32,20 @@
 
         string titleText = string.Empty;
         /// <summary>
-        /// Read from attributes but not inflated here; content is placed only through SetContent.
+        /// Read from attributes and inflated into the container by Setup; null when none is named.
         /// </summary>
         int? ContentResLayoutId = null;
+
+        /// <summary>
+        /// Number of direct children that come from titled_view. Any child after these was nested
+        /// in this element of the layout file.
+        /// </summary>
+        int ownChildCount;
+        /// <summary>
+        /// Views that the layout file supplied as content, in order. Kept after SetContent replaces
+        /// them so that they can be shown again.
+        /// </summary>
+        readonly List<View> declaredContent = new List<View>();
 
         #endregion
 
@@ -47,9 +64,17 @@
 
         public bool IsInflated
         {
-            // True once any child has been added to the container, whether by SetContent or
-            // directly.
+            // True once any child has been added to the container, whether declared in the layout
+            // file, by SetContent or directly.
             get => container.ChildCount != 0;
+        }
+
+        /// <summary>
+        /// First view in the container, or null while the container is empty
+        /// </summary>
+        public View ContentView
+        {
+            get => container.GetChildAt(0);
         }
 
         #endregion
@@ -121,11 +146,40 @@
             // Attaches the layout to this view; Inflate then returns this view, whose children
             // include the label and container.
             this.rootView = layoutInflater.Inflate(Resource.Layout.titled_view, this) as RelativeLayout;
+            // Nested views are added only after construction, so these are all this view's own.
+            this.ownChildCount = ChildCount;
             this.title = rootView.FindViewById<TextView>(Resource.Id.title_labelView);
             this.container = rootView.FindViewById<LinearLayout>(Resource.Id.content_containerView);
 
             //Apply custom attributes
             this.title.Text = titleText;
+
+            if (ContentResLayoutId.HasValue)
+                DeclareContent(new[] { InflateForContainer(ContentResLayoutId.Value) });
+        }
+
+        /// <summary>
+        /// Moves the views nested in this element of the layout file into the container. The
+        /// inflater adds them to this view itself, next to the title.
+        /// </summary>
+        protected override void OnFinishInflate()
+        {
+            base.OnFinishInflate();
+
+            var nestedViews = new List<View>();
+            while (ChildCount > ownChildCount)
+            {
+                View nestedView = GetChildAt(ownChildCount);
+                // A view can have only one parent, so it has to leave this one first.
+                RemoveViewAt(ownChildCount);
+                // Keeps size and margins; RelativeLayout rules mean nothing in the container.
+                nestedView.LayoutParameters = new LinearLayout.LayoutParams((ViewGroup.MarginLayoutParams)nestedView.LayoutParameters);
+                nestedViews.Add(nestedView);
+            }
+
+            // Without nested views the content named by the attribute stays in place.
+            if (nestedViews.Count != 0)
+                DeclareContent(nestedViews);
         }
 
         /// <summary>
@@ -134,33 +188,61 @@
         /// <param name="contentViewId">Content view resource id to inflate and add to this view</param>
         public View SetContent(int contentViewId)
         {
-            LayoutInflater layoutInflater = LayoutInflater.From(Context);
-            // attachToRoot false uses the container only for layout params, so the view is added
-            // once by SetContent.
-            var inflatedView = layoutInflater.Inflate(contentViewId, container, false);
-
-            return SetContent(inflatedView);
-        }
-
-        /// <summary>
-        /// Sets the provided passed in view x as content inside of this view
+            return SetContent(InflateForContainer(contentViewId));
+        }
+
+        /// <summary>
+        /// Sets the provided passed in view x as content inside of this view, in place of any
+        /// content it holds, including content declared in the layout file
         /// </summary>
         /// <param name="content">View to set as the inside content</param>
         /// <returns>Returns the passed in View <paramref name="content"/> </returns>
         public View SetContent(View content)
         {
-            // Replaces any existing content; the container only ever holds the last view set.
+            ReplaceContent(new[] { content });
+            return content;
+        }
+
+        /// <summary>
+        /// Gets the content holder view 
+        /// </summary>
+        public View GetContentHolder()
+        {
+            return container;
+        }
+
+        /// <summary>
+        /// Shows the content declared in the layout file again after SetContent has replaced it
+        /// </summary>
+        /// <returns>False, with the current content left in place, when none was declared</returns>
+        public bool RestoreDeclaredContent()
+        {
+            if (declaredContent.Count == 0)
+                return false;
+
+            ReplaceContent(declaredContent);
+            return true;
+        }
+
+        private View InflateForContainer(int layoutId)
+        {
+            // attachToRoot false uses the container only for layout params, so the view is added
+            // once by ReplaceContent.
+            return LayoutInflater.From(Context).Inflate(layoutId, container, false);
+        }
+
+        private void DeclareContent(IEnumerable<View> views)
+        {
+            declaredContent.Clear();
+            declaredContent.AddRange(views);
+            ReplaceContent(declaredContent);
+        }
+
+        private void ReplaceContent(IEnumerable<View> views)
+        {
             container.RemoveAllViews();
-            container.AddView(content, 0);
-            return content;
-        }
-
-        /// <summary>
-        /// Gets the content holder view 
-        /// </summary>
-        public View GetContentHolder()
-        {
-            return container;
+            foreach (View view in views)
+                container.AddView(view);
         }
 
 
